Vessels can be fetched all together or by the water they belong to, but never narrowed by name. Anyone who wants the vessels whose name contains a few typed letters has to load every row and sift through it in the calling code. Let callers optionally give part of a name when they list all vessels or the vessels of one or several waters, both as adapters and as Vessel lists, and have the database return only the matches. The text should be taken literally, with no wildcard characters. Calls that give no name, or an empty one, must return what they return today.

The listing queries for vessels know only one criterion, the water. GetAllAdapter selects Name and ID from Fartoj with no condition at all, and the other adapter and the two GetVesselsByWater methods compare FK_FarvandID with @id and nothing else. A picker or search box that starts from a few letters of a name therefore has to fetch the full set and filter afterwards, once for rows that come through an adapter and again for Vessel objects. The database already holds the Name column and can do this in the same query.

I want the option on all four listing methods, because a caller may use either form and it would be odd if only one could be narrowed. An optional last parameter, namePart, defaulting to null, fits best. Calls such as GetVesselsByWater(item) in ToShipMessages and the calls in the tests keep compiling and resolve to the same methods, since an int and a List<int> still tell the two overloads apart. A separate set of search methods would copy four queries for the sake of one extra condition.

The condition itself belongs in one private helper that takes the command, the joining keyword and the name part. When there is a name part it appends the condition to CommandText and adds the parameter; otherwise it leaves the command untouched. The keyword has to be passed in because GetAllAdapter has no WHERE yet while the other three do. I could let the helper search the SQL text for WHERE, but each caller knows its own query, so saying WHERE or AND there is plainer and less fragile.

For the comparison I prefer CHARINDEX(@namePart, Name) > 0 over LIKE. With LIKE, a percent sign, an underscore or an opening bracket in the typed text acts as a pattern, so M_1 would also find a vessel called MA1 unless I escape it first. CHARINDEX looks for the text as it stands, which is what somebody typing part of a name expects. Whether upper and lower case are treated as equal follows the collation of the column, and I leave that to the database. The value travels as a parameter, just as @id does.

Take water 1, where the tests expect Havørnen and Mågen. Today GetVesselsByWater(1) sends the query with only the FK_FarvandID condition and returns both, and there is no way to ask for less. With the new parameter, GetVesselsByWater(1, "Måg") sends the same query followed by AND CHARINDEX(@namePart, Name) > 0 and returns only Mågen. GetVesselsByWater(1) passes null, the helper returns at once, and the SQL text and parameters are exactly what they are now. For GetAllAdapter("Måg") the text becomes SELECT Name, ID FROM Fartoj WHERE CHARINDEX(@namePart, Name) > 0.

An empty string needs a decision, because CHARINDEX gives 0 for an empty search text and the condition would then drop every vessel. A cleared search box should mean no filter, so the helper treats empty like null. Text made only of spaces is not trimmed and is searched for as given. A row with a NULL name never satisfies the condition, so it disappears from filtered results but stays in unfiltered ones.

The list overload runs one query per water, so the filter has to be applied to each command inside the loop, or only some waters would be narrowed. Results still come in the order of the ids, and a repeated id still adds its vessels twice, though now only the matching ones. In the adapter methods the filter goes on SelectCommand before the adapter is returned, so it is in place whenever the caller fills. One thing still has to be checked: code that passes one of these methods as a delegate would no longer match the shorter signature, though that use is probably absent.

Tests should pin down that a name part narrows each of the four methods, that null and an empty string give the full result, and that a percent sign finds only names that really contain one. For the list overload, a case with two waters where only one has a match would show that the filter reaches every query. The existing counts for unfiltered calls already guard the default path.

@@ -12,22 +12,32 @@
 {
     public class Fartoj
     {
-        public static SqlDataAdapter GetAllAdapter()
+        /// <summary>
+        /// Selects every vessel, or only those whose name contains namePart when it is given.
+        /// </summary>
+        public static SqlDataAdapter GetAllAdapter(string namePart = null)
         {
             string selectSQL = "SELECT Name, ID FROM Fartoj";
 
             SqlDataAdapter adapter = new SqlDataAdapter(selectSQL, DBConfig.GetSqlConnection);
 
+            AddNameFilter(adapter.SelectCommand, "WHERE", namePart);
+
             return adapter;
         }
 
-        public static SqlDataAdapter GetVesselsByWaterAdapter(int id)
+        /// <summary>
+        /// Selects the vessels of one water, narrowed to names containing namePart when it is given.
+        /// </summary>
+        public static SqlDataAdapter GetVesselsByWaterAdapter(int id, string namePart = null)
         {
             string selectSQL = "SELECT * FROM Fartoj WHERE FK_FarvandID = @id";
 
             SqlDataAdapter adapter = new SqlDataAdapter(selectSQL, DBConfig.GetSqlConnection);
 
             adapter.SelectCommand.Parameters.AddWithValue("@id", id);
+
+            AddNameFilter(adapter.SelectCommand, "AND", namePart);
 
             return adapter;
         }
@@ -59,9 +69,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when no vessel has the given FK_FarvandID.
+        /// Returns an empty list, not null, when no vessel has the given FK_FarvandID. When
+        /// namePart is given, only vessels whose name contains it are returned.
         /// </summary>
-        public static List<Vessel> GetVesselsByWater(int id)
+        public static List<Vessel> GetVesselsByWater(int id, string namePart = null)
         {
             List<Vessel> vessels = new List<Vessel>();
 
@@ -70,6 +81,8 @@
                 cmd.CommandText = "SELECT * FROM Fartoj WHERE FK_FarvandID = @id";
 
                 cmd.Parameters.AddWithValue("@id", id);
+
+                AddNameFilter(cmd, "AND", namePart);
 
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
@@ -86,9 +99,9 @@
         /// <summary>
         /// Runs one query per entry and appends the results in the order the ids appear. An empty
         /// list returns an empty list without opening a connection, and a repeated id adds its
-        /// vessels twice.
+        /// vessels twice. When namePart is given, it narrows the result of every query.
         /// </summary>
-        public static List<Vessel> GetVesselsByWater(List<int> waters)
+        public static List<Vessel> GetVesselsByWater(List<int> waters, string namePart = null)
         {
             List<Vessel> vessels = new List<Vessel>();
 
@@ -99,6 +112,8 @@
                     cmd.CommandText = "SELECT * FROM Fartoj WHERE FK_FarvandID = @id";
 
                     cmd.Parameters.AddWithValue("@id", id);
+
+                    AddNameFilter(cmd, "AND", namePart);
 
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
@@ -112,5 +127,21 @@
 
             return vessels;
         }
+
+        /// <summary>
+        /// Appends a condition on Name, joined by the given keyword (WHERE or AND). The text is
+        /// matched literally, without wildcards. A null or empty namePart leaves the command as is.
+        /// </summary>
+        private static void AddNameFilter(SqlCommand cmd, string keyword, string namePart)
+        {
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return;
+            }
+
+            cmd.CommandText += " " + keyword + " CHARINDEX(@namePart, Name) > 0";
+
+            cmd.Parameters.AddWithValue("@namePart", namePart);
+        }
     }
 }
